Several lookups in the membership definitions go wrong for values on the edge of their table. The costume monthly reward throws when the time is exactly a period's start or end date, even where one period hands over to the next. A level above the top of an experience table is not reported as max. The VIP daily reward check throws for a level below 1. Comparing an entry with a negative experience value can overflow and come out reversed.

Edge values should get sensible answers, and every lookup that already succeeds should keep its result.

The costume monthly lookup is the one most likely to bite. It accepts a row only when startDate is strictly before critic and critic is strictly before endDate, so neither date belongs to its own period. If nothing matches, it throws "not exists applied costumeMonthlyReward!!". Period dates are typically round moments such as midnight on the first of a month, and those are also the moments a caller is likely to ask about when it truncates a time to a day.

Take two rows, one from March 1 00:00 to April 1 00:00 and one from April 1 00:00 to May 1 00:00. For critic equal to April 1 00:00 the first row fails because critic is not below its endDate, and the second fails because its startDate is not below critic. The result is an exception although the calendar has no hole. March 15 works, because it is strictly inside the first row.

The smallest repair would be to turn the first comparison into "at or before" and leave the end exclusive. That settles the handover, but a table whose last moment is written as the endDate itself, say 23:59:59, still throws at that second. I cannot tell from the code which convention the planners use, so I prefer a rule that suits both: the two dates belong to the period, and when one period ends at the moment another starts, the starting one wins.

Simply making both comparisons inclusive and returning the first hit would be wrong, because in the example above April 1 00:00 would return the March row. It could also change answers that are right today. Suppose a row from March 15 to April 15 is listed before one from March 1 to April 1, and critic is March 15 00:00. At present the first row is rejected and the second is returned; a plain inclusive scan would return the first row instead.

So the scan keeps its present priority: a row that strictly contains the time is returned at once, in list order. A row touched only on its start or end date is remembered, the first of each sort, and is used only once the whole list has offered nothing better. In the overlapping example the March 15 row is remembered, the March 1 row is returned, and the answer is unchanged. In the handover example the March row is remembered as ending, the April row as starting, and April comes back. On May 1 00:00, with no later row, the April row is returned where an exception comes out now.

The inclusive range test goes into a small method on CostumeMonthlyRewardPrototype, next to the two dates it reads. Testing the range first also matters for a row whose dates are reversed by mistake: such a row matches nothing today, and comparing critic with startDate alone would suddenly let it match. I make it a method and not a property because these prototypes are probably filled from data by a serializer, and a method leaves the set of data members alone. A time outside every period still reaches the same exception with the same text.

One thing I leave alone on purpose. If a period ends at 23:59:59 and the next starts at 00:00:00, a time half a second after the end is in neither, and the lookup still throws. Stretching a period until the next one begins would hide genuine holes in the schedule, and that is a decision for whoever owns the data.

IsMaxLev has the same kind of edge. It compares lev with exps.Count for equality, so with four entries level 4 is max but level 5 is not. A level above the count could come from a table that has become shorter than a stored level, and telling the caller that such a player can still grow is the wrong answer. Using "at or above" gives true for 4 and 5 and false for 3 as before. An empty table now counts level 1 as max, which is reasonable since there is nothing further to reach. The Korean comment above the method speaks of equality, so it has to change too.

isExistVipDailyReward already answers false for a vipLevel above vipReward.Count, but it then indexes with vipLevel - 1. For vipLevel 0 that is index -1, and the list throws. A question of whether a reward exists should answer false on the low side as it does on the high side. GameData also fetches its tier as vipReward[VipLevel - 1], so a level of 0 would fail there as well; I am not touching that, but this check takes any int and can stand on its own.

The last edge is in ExpNormal.CompareTo, which returns exp - o. For non-negative values this cannot overflow, but with an entry of 2147483647, a natural cap for a last row, and o equal to -1, the subtraction wraps to -2147483648 in ordinary unchecked arithmetic. The entry then claims to be below -1, and the comment there says this sign drives the search direction. With int's own CompareTo the result is positive. The magnitude is no longer the difference, only the sign is meaningful, which is all IComparable promises; I should still check that nobody reads the number itself, though that is unlikely.

With the sign reliable, I also want the summary of the level lookup to say what an exp below the first entry gives. Read literally, "the last entry whose exp is at or below the given value" has no answer there, while the lowest level is 1. The file header gets a sentence on edges for the same reason, so the next helper follows the same convention.

Tests should pin the handover moment returning the starting row, the last endDate returning its own row, the overlapping case keeping its present answer, and a time outside every period still throwing. Beside those, IsMaxLev at one below, at and one above the count, the VIP check at 0 and at one above the tier count, and the sign of CompareTo for 2147483647 against -1 cover the rest.

@@ -2,6 +2,8 @@
  * Holds membership data: level experience tables, VIP tiers, roulette packs and monthly rewards.
  * Levels come from a binary search over an experience list that is assumed ascending and unique.
  * The other helpers scan the lists in order and return 1-based levels or 0-based indices.
+ * Edge values get an answer: a costume period owns both of its dates, an experience level past the
+ * top still counts as max, and a VIP level outside the tiers has no daily reward.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         public int CompareTo(int o) {
             // Negative when this entry's exp is below the given value, which drives the search
             // direction.
-            return exp - o;
+            // Compared and not subtracted, because the difference can overflow for a negative
+            // value.
+            return exp.CompareTo(o);
         }
     }
 
@@ -54,6 +58,11 @@
         public DateTime startDate;
         public DateTime endDate;
         public CReward reward;
+
+        public bool Covers(DateTime critic) {
+            // Both dates belong to the period. A row with reversed dates covers nothing.
+            return startDate <= critic && critic <= endDate;
+        }
     }
 
     public int monthlyPrice_W;
@@ -65,7 +74,7 @@
 
     /// <summary>
     /// Returns the 1-based level of the last entry whose exp is at or below the given value. Grade
-    /// is filled in only for ExpNormal lists.
+    /// is filled in only for ExpNormal lists. An exp below the first entry gives level 1.
     /// </summary>
     LevAndGrade getLevAndGradeFromList<T>(List<T> list, int exp)
     where T : IComparable<int> {
@@ -107,10 +116,11 @@
         return rt;
     }
 
-    // 레벨 "exp" 이퀄 맥스 exp 여부.
+    // 레벨 "exp" 맥스 exp 이상 여부.
     public bool IsMaxLev(List<ExpNormal> exps, int lev) {
-        // The level is 1-based, so the list count is the top level.
-        return lev == exps.Count;
+        // The level is 1-based, so the list count is the top level. A level past the top has
+        // nothing left to reach either.
+        return lev >= exps.Count;
     }
 
     public int GetLev<T>(List<T> list, int exp)
@@ -145,19 +155,43 @@
         return leastVipLev;
     }
 
+    /// <summary>
+    /// Returns the costume reward whose period covers the given time, both dates included. When one
+    /// period ends at the moment another starts, the starting one applies. No match throws.
+    /// </summary>
     public CostumeMonthlyRewardPrototype GetAppliedCostumeMonthlyReward(DateTime critic) {
+        CostumeMonthlyRewardPrototype starting = null;
+        CostumeMonthlyRewardPrototype ending = null;
         for (int i = 0; i < this.costumeMonthlyReward.Count; i++) {
-            // Both bounds are strict, so a time equal to startDate or endDate does not match; no
-            // match throws.
-            if (costumeMonthlyReward[i].startDate < critic && critic < costumeMonthlyReward[i].endDate)
-                return costumeMonthlyReward[i];
-        }
+            CostumeMonthlyRewardPrototype current = costumeMonthlyReward[i];
+            if (!current.Covers(critic))
+                continue;
+
+            // A period touched only on one of its dates is kept as a fallback, so that a period
+            // strictly around the time always goes first.
+            if (critic == current.startDate) {
+                if (starting == null)
+                    starting = current;
+            }
+            else if (critic == current.endDate) {
+                if (ending == null)
+                    ending = current;
+            }
+            else
+                return current;
+        }
+
+        if (starting != null)
+            return starting;
+        if (ending != null)
+            return ending;
 
         throw new Exception("not exists applied costumeMonthlyReward!!");
     }
 
     public bool isExistVipDailyReward(int vipLevel) {
-        if (vipLevel > vipReward.Count)
+        // A level outside the tiers, on either side, has no reward.
+        if (vipLevel < 1 || vipLevel > vipReward.Count)
             return false;
 
         // vipLevel is 1-based, so tier n is at index n - 1.
